A photo post that the user abandons can still reach Facebook later. If someone tries to share a photo while logged out and then cancels the login, or the login fails, or the SDK is not ready yet, the photo stays waiting and goes out after the next successful login, even one made for another reason. A photo also lingers in memory when server verification fails or publish permission is refused. A failed attempt should end there: nothing from it may be posted or kept afterwards. Posts whose login and permission steps succeed must still go out.

When PostPhoto finds the user not logged in, it puts PostPhotoAfterLogin into _postLoginActions and calls Login. The texture itself sits in _photoToPost. Both are fields, and the service is bound as a singleton, so they live on from one attempt to the next unless something clears them. The queue is run in OnUserLoggedAndVerified, which loops over it and calls every action it finds.

The gap is in LoginCallback. When success is false it dispatches SocialLoginResult.Failed and does nothing about the queued post. The queue has no idea which login it belonged to, so the next login that verifies runs the old action. The user declined to share a picture, perhaps long ago, and it goes out because they connected for something else. Publishing something the user backed out of is the serious part here; the memory held by a texture is the smaller one.

There is a second way in. Login returns without any callback when the SDK is not initialized, so PostPhoto can queue its action and nothing but an error log reports that the login did not start. Right after the Login call I check FB.IsInitialized and drop the post if it is false. I prefer that to changing Login itself, because Login also serves callers who have no photo in play, and PostPhoto is the one that knows it has just queued something.

I put the cleanup in one small private method, DropPendingPhotoPost, which empties the queue and nulls the texture. The alternative is to remember which login attempt a queued action belongs to and skip stale ones when the queue runs. That needs an identifier carried through the login and the server verification, while the failure is already known at the point where it happens. Clearing there is simpler and also drops the reference to the texture at once.

Order matters in LoginCallback. I drop the post before loginCompletedSignal is dispatched, because a listener for the failed result may offer a retry and call PostPhoto again straight away. If the cleanup came after the dispatch, it would wipe that fresh request. The signal and its arguments stay as they are.

Two later steps can fail as well. A failed verification now drops the texture too, so it is not held until the next post. When publish permission is refused, HandlePostPhotoLoginResult logs the reason and now clears _photoToPost. There I deliberately leave the queue alone: the permission request can be started by an action that OnUserLoggedAndVerified is calling inside its foreach, and if the SDK answered synchronously, clearing the list would break that enumeration. One side effect I accept is that a failed verification arriving while a permission dialog is open also discards that photo; an upload with no verified account behind it should probably not proceed anyway.

Take photo A shared while logged out, with the login cancelled so that no token exists. Today the queue still holds one action and _photoToPost is still A; a later login that verifies calls that action with A in place. With the cleanup, the queue has zero entries and _photoToPost is null by the time Failed is dispatched, so the later login finds nothing to run. If the user instead retries with photo B after the cancel, the present code has two actions queued for one photo, and the new code has one. When the login for A succeeds, success is true, the else branch is skipped, and the queued action runs as it does now.

Tests should pin down that a failed login followed by a verified one uploads nothing, and that the same holds for a post attempted before the SDK is initialized. They should also cover a PostPhoto call made from a listener of the failed signal, which must survive, and a refused permission, which must leave no texture behind. The plain path of login, verification, permission and upload needs a case too, since clearing too eagerly would break it silently. The comment on _photoToPost says it survives any round trip, which stops being true, so it has to be reworded along with the one on the permission handler.

@@ -24,8 +24,9 @@
     public class FacebookService : ISocialNetworkService
     {
         /// <summary>
-        /// Texture waiting to be uploaded. PostPhoto sets it, it survives any login or permission
-        /// round trip, and DoPostPhoto clears it once the upload is sent.
+        /// Texture waiting to be uploaded. PostPhoto sets it, and it is kept through a login or
+        /// permission round trip that succeeds. DoPostPhoto clears it once the upload is sent; it is
+        /// also cleared when the login, the verification or the permission request fails.
         /// </summary>
         private Texture2D _photoToPost;
         //events
@@ -190,6 +191,11 @@
                 {
                     action();
                 }
+            }
+            else
+            {
+                // Releases the texture as well; clearing the queue alone would keep it.
+                DropPendingPhotoPost();
             }
 
             // The token refresh is requested whatever the outcome; its callback only logs.
@@ -368,6 +374,12 @@
 
             if (success)
                 Logger.Log("LoginCallback success");
+            else
+            {
+                // Dropped before the signal goes out, so a listener that retries the post right away
+                // doesn't lose its new request.
+                DropPendingPhotoPost();
+            }
             
             loginCompletedSignal.Dispatch(success ? SocialLoginResult.Connected : SocialLoginResult.Failed, UserId);
         }
@@ -583,6 +595,11 @@
                 Debug.LogWarning("Try to Post photo to FB: not logged in");
                 _postLoginActions.Add(this.PostPhotoAfterLogin);
                 Login();
+
+                // Without an initialized SDK, Login returns and LoginCallback never runs, so the
+                // post has to be dropped here.
+                if (!FB.IsInitialized)
+                    DropPendingPhotoPost();
                 return;
             }
             else if (!this.HasPublishPermission)
@@ -615,8 +632,18 @@
         private List<Action> _postLoginActions = new List<Action>();
 
         /// <summary>
-        /// Uploads if the permission is now held, whatever result.Error says; otherwise it only
-        /// logs the reason it can see.
+        /// Forgets the photo post that was waiting for a login, so that a later login made for
+        /// another reason doesn't publish it.
+        /// </summary>
+        private void DropPendingPhotoPost()
+        {
+            _postLoginActions.Clear();
+            _photoToPost = null;
+        }
+
+        /// <summary>
+        /// Uploads if the permission is now held, whatever result.Error says; otherwise it drops the
+        /// photo and logs the reason it can see.
         /// </summary>
         private void HandlePostPhotoLoginResult(ILoginResult result)
         {
@@ -629,8 +656,14 @@
             if (this.HasPublishPermission)
             {
                 DoPostPhoto();
-            }
-            else if (result.AccessToken == null)
+                return;
+            }
+
+            // Only the texture is cleared: this request may have been started from the post-login
+            // queue while OnUserLoggedAndVerified is still looping over it.
+            _photoToPost = null;
+
+            if (result.AccessToken == null)
             {
                 Logger.LogError("unable to approve publish permissions: current token is null");
             }
